A chart shape can hand out its outline, plain or rounded, but it cannot say where it lies or whether a point falls on it. Code that wants tooltips, selection or print bounds has to work on the raw path itself and cope with shapes that draw nothing. Let every shape report its bounding rectangle and tell whether a point hits it, with a tolerance chosen by the caller and with rounded corners respected. Shapes that are only lines must not count the area they enclose. The empty shape has empty bounds and is never hit. Existing drawing stays as it is.

The base class offers two ways to get geometry out of a shape: the abstract `GetPath`, and the virtual `GetRoundedPath`, which by default drops its radius and corners and returns `GetPath()`. Both return a `GraphicsPath`, and that is where the help ends. Anyone who wants to know where a shape is, or whether the mouse is over it, has to take the path and do the geometry outside the class.

That already happens in one place I know of: `GraphicsPrintBuffer` computes its bounds as `shape.GetPath().GetBounds()`. This works as long as a path comes back. The shared `Empty` instance is meant to stand in wherever a shape is expected, and an `EmptyShape` probably returns null there, so the same expression fails for it. A question about position should have an answer for every shape, and for one that draws nothing the answer is simply an empty rectangle.

I put the answers on the base class because everything they need comes through members it already has. `GetBounds` and `HitTest` are built on `GetPath` and `GetRoundedPath`, so ellipses, pie pieces, rectangles and free paths get them without being touched. Making them abstract would force each subclass to repeat nearly the same lines, and I see no shape whose answer would differ from what its path says. I also leave them non-virtual: a subclass influences the result by the path it returns, which keeps the hit area and the drawing in agreement.

Hit testing has one trap that decides part of the design. `GraphicsPath.IsVisible` treats an open figure as if it were closed, because it asks about the filled area. For a bar or a pie piece that is right. For a line it is wrong: the space between the line and an imaginary closing segment would count as the line. The path alone cannot settle this, since an area can also be built from unclosed segments and still be filled. So whoever creates the shape has to say it, and I add a settable `OutlineOnly` property next to the value and corner settings. It defaults to false, so a shape counts its inside unless told otherwise.

An example with a line running from (0, 0) to (100, 0) to (100, 100) shows the difference. The point (80, 20) lies 20 units from the nearest segment, yet inside the triangle the implied closing edge makes. With `OutlineOnly` false, `HitTest` reports a hit through `IsVisible`. With it set to true and a tolerance of 3, the area check is skipped, a pen 6 wide does not reach the point, and the answer is false. Under the present lines there is no such answer at all, only the path, and a caller that reached for `IsVisible` would get the misleading one.

The tolerance belongs to the caller, not to the shape, because a mouse and a finger need different slack on the same chart. I turn it into a pen twice as wide, since a pen is centred on the outline, and ask `IsOutlineVisible`. Take a rectangle from (10, 10) to (50, 30). The point (30, 20) is inside and hits at any tolerance. The point (53, 20) is 3 units past the right edge: a tolerance of 4 makes a pen 8 wide and hits it, a tolerance of 2 makes a pen 4 wide and misses.

The pen's joins need care too. With the default miter join a pen reaches further at a sharp corner than along an edge. On the same rectangle, (53, 33) is about 4.24 from the corner, so a tolerance of 4 should miss, but a mitred pen would cover it. Round joins keep the reach equal in every direction, and round caps do the same at the two ends of an open line, where a flat cap would stop dead at the last point.

Small tolerances have two meanings depending on the kind of shape. For a filled shape, zero or less means the area alone, so I return false right after `IsVisible` fails. For a line, zero would leave nothing to hit, so the pen never goes below `MinHitPenWidth`, which is 1. That floor also applies to a filled shape with a positive tolerance under one half, which then behaves as one half; I accept that, since it is finer than a pixel of slack and the comment says so.

Rounded corners come in through the radius argument. When it is above zero, `GetDrawnPath` asks `GetRoundedPath` with the shape's own `PreferedCorners`, which is also the combination `ShapeRenderer` passes along with its corrected radius. Otherwise it takes the plain path. A caller that passes the radius it drew with therefore does not get a hit in the cut-away corner, apart from what the tolerance allows. For subclasses that keep the default `GetRoundedPath` the radius makes no difference, which matches what they draw. `GetBounds` uses the plain path, because rounding is expected to trim corners inwards and not to move the sides.

I deliberately do not dispose the path in either method. Nothing in the contract of `GetPath` says that each call builds a fresh instance, and a shape made from a ready path probably hands back the one it holds. Disposing it would break the next drawing call. I write that into the returns text of `GetPath`, together with the fact that null is a legal result, since both new methods now rely on it. Only the pen, which I create myself, sits in a using block.

Nothing existing changes its behaviour. The signatures of `GetPath` and `GetRoundedPath` are the same, and the new names could only meet a same-named member in a subclass, which would hide them with a warning; that is worth a check when building. The import of `System.Drawing` is needed for `PointF`, `RectangleF`, `Pen` and `Color`.

Tests should pin the rectangle cases above, including the corner point that a mitred pen would accept, and the open line with `OutlineOnly` both off and on. A line with tolerance zero should still be hit by a point lying on it. `Shape.Empty` should give `RectangleF.Empty` and false for any point and tolerance. Finally, a rounded rectangle should miss a point just inside its sharp corner when the radius is passed with tolerance zero, and hit it when the radius is zero.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace EvroLix.Forms.Chart.Shapes
@@ -22,20 +23,23 @@
 #endif
 
     /// <summary>
-    /// this class represents the base class for all shapes
+    /// this class represents the base class for all shapes: it gives the outline to draw and
+    /// answers where that outline lies and whether a point hits it
     /// </summary>
     public abstract class Shape
     {
         #region Data Mebers
         private readonly double _value;
         private RectangleCorners _preferedCorners;
+        private bool _outlineOnly;
+        private const float MinHitPenWidth = 1f;
         #endregion Data Members
 
         #region Abstract/Virtual Methods
 
         /// <summary>
         /// One shared EmptyShape instance with value zero; it can be used instead of null where a
-        /// shape is expected.
+        /// shape is expected. Its bounds are empty and no point hits it.
         /// </summary>
         public static Shape Empty
         {
@@ -48,7 +52,10 @@
         /// <summary>
         /// draw the shape
         /// </summary>
-        /// <returns>a reference to the GraphicsPath instance that was filled</returns>
+        /// <returns>
+        /// a reference to the GraphicsPath instance that was filled, or null when there is nothing
+        /// to draw; the shape may keep the instance, so this class never disposes it
+        /// </returns>
         public abstract GraphicsPath GetPath();
         #endregion Abstract/Virtual Methods
 
@@ -83,7 +90,75 @@
             }
         }
 
+        /// <summary>
+        /// True when the shape is only a line and the area its path encloses is not part of it.
+        /// </summary>
+        public bool OutlineOnly
+        {
+            get
+            {
+                return _outlineOnly;
+            }
+            set
+            {
+                _outlineOnly = value;
+            }
+        }
+
         #endregion Properties
+
+        #region Geometry
+
+        /// <summary>
+        /// The rectangle around the plain path; empty when the shape has nothing to draw.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            GraphicsPath path = GetPath();
+            return path == null ? RectangleF.Empty : path.GetBounds();
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the shape or within the tolerance of its outline.
+        /// The outline is always at least MinHitPenWidth wide when it is tested; a filled shape
+        /// with no tolerance is tested by its area alone.
+        /// </summary>
+        /// <param name="point">the point, in the coordinates of the path</param>
+        /// <param name="tolerance">the distance from the outline that still counts as a hit</param>
+        /// <param name="radius">the border radius the shape is drawn with, 0 for none</param>
+        public bool HitTest(PointF point, float tolerance, int radius)
+        {
+            GraphicsPath path = GetDrawnPath(radius);
+            if (path == null || path.PointCount == 0)
+            {
+                return false;
+            }
+
+            if (!_outlineOnly)
+            {
+                if (path.IsVisible(point))
+                {
+                    return true;
+                }
+                if (tolerance <= 0)
+                {
+                    return false;
+                }
+            }
+
+            // The pen is centred on the outline, so it reaches half its width to each side.
+            float width = tolerance * 2;
+            using (Pen pen = new Pen(Color.Black, width < MinHitPenWidth ? MinHitPenWidth : width))
+            {
+                // Round joins and caps keep the reach equal at corners and line ends.
+                pen.LineJoin = LineJoin.Round;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                return path.IsOutlineVisible(point, pen);
+            }
+        }
+
+        #endregion Geometry
 
         #region Shape Pathes Chages Magic
 
@@ -97,6 +172,14 @@
         }
 
         /// <summary>
+        /// The plain path without a radius, otherwise the path with the prefered corners rounded.
+        /// </summary>
+        private GraphicsPath GetDrawnPath(int radius)
+        {
+            return radius > 0 ? GetRoundedPath(radius, PreferedCorners) : GetPath();
+        }
+
+        /// <summary>
         /// Static initialisation gives every caller of Empty the same instance.
         /// </summary>
         private static readonly Shape _empty = new EmptyShape();
